The opponent box breaks or shows wrong details when the data it gets is incomplete. If the loading-screen box is started before an opponent is known, it throws on the missing racer. An unknown car id also throws, when it should just leave the car name empty. A tier step at or past the group's maximum gives a "0th" or negative place. Setting no racer on an ordinary box keeps the previous racer's avatar. The box should cope with each of these: hide the details it cannot fill in and fall back to the placeholder avatar.

`SetRacer` only guards the name and avatar behind `racer != null`. The loader branch below it assumes a racer anyway. It goes straight to `racer.carId`, and the doc comment even states the requirement: a loader box needs a non-null racer. Nothing enforces that. `Start` passes `MultiplayerController.instance.currentOpponent` without checking it. `RaceUI` passes the same property to its own box. So an opponent that has not been set yet turns into a NullReferenceException inside `Start`, and the loading screen stops there.

The same branch chains `CarManager.Instance.GetCar( racer.carId ).displayName` with no check on the lookup. A racer carrying a car id the local catalogue does not know is an ordinary multiplayer situation, for example when the opponent runs a newer content set. It should not take down the box. The result is probably a reference type that comes back null for a miss. The test reads `.displayName` off it the same way, so comparing it to null is the natural check.

The position line computes `influenceRaceGroup.MaxStep - influenceRaceGroup.CurrentStep` and formats it as an ordinal. With MaxStep 10 and CurrentStep 7 that is 3, shown as "3rd", which is fine. With CurrentStep 10 the result is 0, and with CurrentStep 12 it is -2. Both go straight into `FormatHelper.IntToOrdinal`, and at best the player sees a "0th" or a negative place. Nothing stops the step from reaching or passing the maximum, so any result below 1 is not a place worth showing.

There is also the non-loader case. `SetRacer(null)` assigns the field and then does nothing visible. The avatar material keeps whatever texture the last racer had, so a cleared box still shows the old face. `SetAvatar` already knows how to fall back: handing it null selects `avatarPlaceholderTex`. The null-racer path only needs to call it.

I considered making `SetTextProperty` clear the label when given an empty value. Its doc comment promises the opposite: null or empty leaves the current text alone. Other paths may rely on that. Instead I hide the labels that cannot be filled. The else branch already takes that approach by calling `position.gameObject.SetActive( false )` for non-regular races. I add a small private helper that shows or hides a label's game object and ignores a missing label, and I use it everywhere a label's visibility changes. That also fixes a quiet gap: the else branch dereferences `position` without a null check, even though `SetTextProperty` tolerates a null label.

Once labels can be hidden, the paths that fill them must show them again. Otherwise a box that once hid its car name or position would stay blank after being given a valid racer. So the successful car lookup and the valid position both switch their label back on before setting the text. Redundant activation on a label that is already visible costs nothing.

For a null racer on a loader box, I set the placeholder avatar (shared with the non-loader path), hide both the car name and the position, and return early. The race lookups that follow do not need a racer. Still, showing a place with no opponent to attach it to would be misleading, and returning keeps the position label from lighting up alone. I do not touch `nameLabel` for a null racer. Its `SetText` contract lives elsewhere, and the task is about things that crash or show nonsense.

For an unknown car, the car label is hidden and the position logic still runs. The place is still meaningful without a car name. For a position below 1, the position label is hidden. The comment above the calculation now says so next to its existing 10 − 7 = 3 example. The doc comment on `SetRacer` that demanded a non-null racer becomes false, so it changes to describe what a null racer now does.

Two inputs show the difference. Today a loader box whose `currentOpponent` is null throws in `Start` on `racer.carId`. After the change it shows the placeholder avatar and no car or position text, and does not throw. Today a regular race with MaxStep 10 and CurrentStep 10 sets the position text to `IntToOrdinal(0)`. After the change the position label is hidden and its text is left untouched. With CurrentStep 0 and MaxStep 10 both versions show `IntToOrdinal(10)`, which is exactly what the existing multiplayer test checks. That test also checks the shortened display name of a known car, and that path still goes through `SetTextProperty` unchanged.

Tests should pin down four things. A loader box with a null racer must not throw, must show the placeholder texture, and must have both labels inactive. An unknown car id must leave the car label inactive while the position is still set. CurrentStep equal to MaxStep must hide the position. A box given a valid racer after one of these cases must have its labels active again with the right text.

@@ -28,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a label's game object; a missing label is ignored.
+    /// </summary>
+    private void SetLabelVisible(TextMesh label, bool visible)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
+
     private void Start()
     {
         if (isLoader)
@@ -41,7 +52,7 @@
     }
 
     /// <summary>
-    /// The loader branch reads racer.carId, so a loader box needs a non-null racer.
+    /// A null racer shows the placeholder avatar; on a loader box it also hides the car and position labels.
     /// </summary>
     public void SetRacer( MultiplayerRacer racer )
     {
@@ -53,11 +64,33 @@
 
             SetAvatar(racer.userProfile != null ? racer.userProfile.image : null);
         }
+        else
+        {
+            // No racer to show: drop any avatar left over from a previous racer
+            SetAvatar(null);
+        }
 
         if (isLoader)
         {
-            // Set car of the racer
-            SetTextProperty( carName, CarManager.Instance.GetCar( racer.carId ).displayName );
+            if (racer == null)
+            {
+                // Nothing to describe yet; hide the loader details rather than read a missing racer
+                SetLabelVisible( carName, false );
+                SetLabelVisible( position, false );
+                return;
+            }
+
+            // Set car of the racer, hiding the label when the car id is unknown
+            var car = CarManager.Instance.GetCar( racer.carId );
+            if (car != null)
+            {
+                SetLabelVisible( carName, true );
+                SetTextProperty( carName, car.displayName );
+            }
+            else
+            {
+                SetLabelVisible( carName, false );
+            }
 
             // We only need this for regular
             if (Race.current.RaceVariant == RaceVariant.Regular)
@@ -65,13 +98,21 @@
                 // Set position
                 InfluenceRaceGroup influenceRaceGroup = RaceManager.Instance.GetTierData( Race.current.raceData.Tier ).influenceRaceGroup;
                 // Position counts down from the group's top step; e.g. MaxStep 10 and CurrentStep
-                // 7 give 3, shown as an ordinal.
+                // 7 give 3, shown as an ordinal. A step at or past MaxStep gives no place, so the label is hidden.
                 int                positionIndex      = influenceRaceGroup.MaxStep - influenceRaceGroup.CurrentStep;
-                SetTextProperty( position, FormatHelper.IntToOrdinal( positionIndex ) );
+                if (positionIndex >= 1)
+                {
+                    SetLabelVisible( position, true );
+                    SetTextProperty( position, FormatHelper.IntToOrdinal( positionIndex ) );
+                }
+                else
+                {
+                    SetLabelVisible( position, false );
+                }
             }
             else
             {
-                position.gameObject.SetActive( false );
+                SetLabelVisible( position, false );
             }
         }
     }
